The list endpoint for product attribute 4 always answers with every record, and the caller has no way to ask for less. A client that shows a table page or fills a short picker has to download the whole list and cut it down itself. Let callers pass optional skip and take query values to receive only that part, and report the full number of records in an X-Total-Count response header whenever either is used. Negative values should be answered with 400 and a short message. A request without either value must keep getting the response it gets today.

GetListAsync takes no parameters today. It calls the service with a null argument, answers 404 if the result is null, and otherwise hands the whole result to Ok. The comment beside the call says it outright: the caller has no way to narrow the list. Whatever a client puts in the query string is ignored, because nothing in the signature binds to it.

The cost falls on any client that needs only a few records at a time. It receives everything, keeps a handful and throws the rest away, and it repeats that for each page it shows. The endpoint is the natural place to solve this, since it already holds the complete result and decides what goes into the body. Two optional numbers, how many records to leave out and how many to return at most, cover the table page and the short picker without tying the endpoint to any particular field of the record.

I considered narrowing through the service argument that is currently null. That would be the better place if the list grew very large, because records would then not be loaded only to be dropped. But nothing in these lines tells me what that argument accepts, and whether it can express a position in the list at all is something that still has to be checked. Applying the window to the returned list works with what the action already has, and the saving is in the size of the response rather than in the work behind it. I want the comment at the call to be honest about that.

Compatibility decides the shape of the signature. Both parameters are nullable integers with a default of null, so a request that names neither binds to null and null, and C# code that calls GetListAsync with no arguments still compiles from source. In that case the action returns the very object the service yields, through the same Ok call as now, and it sends no extra header. Nullable integers also keep "not given" distinct from zero, which matters because a take of zero has its own meaning.

A client that pages needs to know when to stop, so the full count has to travel with the part. Wrapping the list in an object with a count would change the body from an array to something else, and the action declares a list as its result. A response header leaves the body an array in every case, so one client-side type serves both the whole list and a part of it. X-Total-Count is a widely used name for this, and I keep it in one constant next to the service field.

Take a service result of five records, a, b, c, d and e. A request with skip=1 and take=2 gets all five under the present lines, because both values are ignored. Under the new ones the list is copied, the header is set to 5, one record is skipped and two are taken, so the body holds b and c. With only take=2 the body holds a and b, and with only skip=3 it holds d and e, again with 5 in the header each time.

The ends of the range need a clear rule. Skipping ten of those five records leaves nothing, and I answer that with 200, an empty list and a header of 5. It is not a 404, because that status means here that the service gave null, and a page past the end is an ordinary thing for a client to reach. A take larger than what remains simply returns what remains. A take of zero gives an empty list together with the count, which is a cheap way to ask how many records there are.

Negative values are different. LINQ would quietly treat skip=-1 as zero and take=-1 as an empty result, so a client with an arithmetic mistake would see plausible but wrong data. I refuse both before the service is called, with BadRequest and a plain sentence such as "skip must not be negative.", in the same string form that the catch block uses for exception messages. Under the present lines that request gets the full list with 200, so this is a visible difference, but only for callers who send a value that had no effect until now.

Text that is not a number, such as take=abc, never reaches the body of the action. Because the parameters are integers, binding fails and the ApiController behaviour answers 400 on its own, with its standard problem body rather than my sentence. That seems right to me and needs no code. An empty value, as in take= with nothing after it, binds to null and counts as not given.

Order deserves a word. I apply the window to the records in the order the service yields them and do not sort, since sorting would mean choosing a field and would make a part disagree with the whole list. If the service does not return a stable order, consecutive pages could overlap or miss a record, so that still has to be checked on the service side. Two requests are also two separate reads, and a record created between them can shift the pages.

The comment at the top of the class says every action follows one shape and that 400 comes from exceptions. With this feature the list action departs from that, so the header text has to mention the window and its own refusal. The method documentation should describe both parameters and the header as well, because that is where a consumer of the endpoint would probably look first. Browser clients on another origin may also need the header exposed by the cross-origin settings, which has to be checked separately.

Tests should pin the unchanged case first: no values, the same list, no X-Total-Count. Then come skip alone, take alone, both together, a skip past the end, a take of zero, each negative value with its message, and null from the service still giving 404 when a window is asked for. A test that calls the action directly has to give the controller an HttpContext for the windowed cases, because setting the header goes through Response; without one the failure would land in the catch and look like a 400.

@@ -2,9 +2,13 @@
  * Exposes product attribute 4 records over HTTP by passing each request to the injected
  * ProductAttribute4Service and turning its outcome into a status code. Every action follows the
  * same shape: await the service, answer 404 when it yields null, 200 with the value otherwise, and
- * 400 with the exception message when anything throws. The class keeps no state beyond the service
- * reference, and AllowAnonymous lets callers reach these endpoints without authentication.
+ * 400 with the exception message when anything throws. The list action adds one step to that shape:
+ * it accepts an optional skip and take, refuses negative values with a 400 before calling the
+ * service, and otherwise returns only the part asked for together with the total count in a header.
+ * The class keeps no state beyond the service reference, and AllowAnonymous lets callers reach these
+ * endpoints without authentication.
  */
+using System.Linq;
 using SydaBex.Models;
 using SydaBex.Services;
 using Microsoft.AspNetCore.Authorization;
@@ -21,6 +25,13 @@
         /// Set once by the constructor and used by every action; the controller never replaces it.
         /// </summary>
         private readonly ProductAttribute4Service _productAttribute4Service;
+
+        /// <summary>
+        /// Response header with the number of records there are before skip and take are applied. It
+        /// is sent only when the caller passes at least one of the two.
+        /// </summary>
+        private const string TotalCountHeader = "X-Total-Count";
+
         public ProductAttributes4Controller(ProductAttribute4Service productAttribute4Service)
         {
             _productAttribute4Service = productAttribute4Service;
@@ -58,23 +69,46 @@
         }
 
         /// <summary>
-        /// Get all list of product attribute 4
+        /// Get the list of product attribute 4, either whole or only a part of it
         /// </summary>
+        /// <remarks>
+        /// Without skip and take the whole list is returned. With either of them the body holds only
+        /// the selected records, in the order the service yields them, and the X-Total-Count
+        /// response header holds the number of records in the whole list.
+        /// </remarks>
+        /// <param name="skip">Number of records to leave out from the start; none when omitted</param>
+        /// <param name="take">Largest number of records to return; no limit when omitted</param>
         /// <returns>A list of product attribute 4</returns>
         [HttpGet]
         [ProducesResponseType(200)]
         [ProducesResponseType(404)]
         [ProducesResponseType(typeof(ErrorResult), 400)]
-        public async Task<ActionResult<List<ProductAttribute4Dto>>> GetListAsync()
+        public async Task<ActionResult<List<ProductAttribute4Dto>>> GetListAsync(
+            [FromQuery] int? skip = null,
+            [FromQuery] int? take = null)
         {
             try
             {
-                // Null is passed as the service argument, so the caller has no way to narrow the
-                // list.
+                // Skip and Take would silently accept negative numbers, so they are refused here.
+                if (skip < 0)
+                {
+                    return BadRequest("skip must not be negative.");
+                }
+                if (take < 0)
+                {
+                    return BadRequest("take must not be negative.");
+                }
+
+                // Null is passed as the service argument, so the service is not told about skip and
+                // take; they are applied to the list it returns.
                 var productAttributeDto = await _productAttribute4Service.GetListAsync(null);
                 if (productAttributeDto == null)
                 {
                     return NotFound();
+                }
+                if (skip.HasValue || take.HasValue)
+                {
+                    return Ok(SelectPart(productAttributeDto, skip, take));
                 }
                 return Ok(productAttributeDto);
             }
@@ -82,6 +116,27 @@
             {
                 return BadRequest(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Cut the list down to the part the caller asked for and report the full count in the
+        /// X-Total-Count response header
+        /// </summary>
+        /// <param name="productAttributes">The whole list as the service yields it</param>
+        /// <param name="skip">Number of records to leave out from the start, or null for none</param>
+        /// <param name="take">Largest number of records to return, or null for no limit</param>
+        /// <returns>The selected records, empty when skip reaches past the end</returns>
+        private List<ProductAttribute4Dto> SelectPart(IEnumerable<ProductAttribute4Dto> productAttributes, int? skip, int? take)
+        {
+            var all = productAttributes.ToList();
+            Response.Headers[TotalCountHeader] = all.Count.ToString();
+
+            var part = all.Skip(skip ?? 0);
+            if (take.HasValue)
+            {
+                part = part.Take(take.Value);
+            }
+            return part.ToList();
         }
 
         /// <summary>
